The H5 UI only follows the quest panel. Nothing passes it the qinggong panel requests, and it never hears that a mission was completed or failed, that something was killed, or that an NPC is about to be recycled, although gameplay code already has events for all of these. Once the UI bridge is initialized, the UI should receive S2UI_OpenQinggongPanel, S2UI_UpdateQinggongPanel and S2UI_CloseQinggongPanel, plus S2UI_OnMissionComplete, S2UI_OnMissionFail, S2UI_OnKill and S2UI_OnNpcDestroy with the relevant IDs intact. Uninitializing must stop them all. Existing subscribers and the quest panel events must keep working as they do now.

The bridge between gameplay delegates and the H5 UI is very narrow today. Initialize attaches S2UI_QuestPanel to OpenQuestPanel, UpdateQuestPanel and CloseQuestPanel, and that is all it does. Uninitialize mirrors those three lines. Every other delegate on ScriptEvent can be raised as often as gameplay likes without this bridge telling the UI anything.

The qinggong panel is the clearest gap. Its helpers are documented as following the quest-panel pattern, and the same comment admits that HBUIEvent.Initialize attaches nothing to their delegates, so a subscriber has to be added before they are called. A panel whose open request has no route to the UI layer is only half built. Unless some other module subscribes, which I still have to check, calling OpenQinggongPanelEvent fails on an empty delegate instead of opening anything.

The second gap is outcomes. Missions finishing or failing, kills, and NPCs being recycled are things a UI naturally reacts to: a result banner, a kill notice, dropping whatever it displays for an NPC that is going away. The gameplay side already raises KillEvent and NpcDestroyEvent from the NPC code, and the player AI subscribes to both mission events. So the information exists and is already distributed through delegates; only the last hop to App.TriggerEvent is missing.

I could put the UI calls at the raise sites, the way scene and player creation call S2UI_ methods directly. That would spread UI knowledge through mission, NPC and manager code, and any raise site I miss would stay silent. Subscribing in Initialize keeps the wiring in one place, covers every raiser of a delegate, and gives Uninitialize a matching list to detach. The quest panel already sets that precedent.

For the qinggong panel I add S2UI_QinggongPanel, which builds the event name just as the quest handler does: the prefix "S2UI_", then Name, then a panel suffix. I prefer a separate handler to one shared panel handler, because the arguments carry only the action word. Name says "Open" or "Close" but not which panel is meant, so a shared handler would need extra payload or a lookup on the sender. Two small handlers with fixed suffixes are simpler, and S2UI_QuestPanel stays untouched for anyone who refers to it.

Take a qinggong open request whose Name is "Open". Under the present wiring this class triggers no UI event for it. With the new subscription S2UI_QinggongPanel runs and triggers "S2UI_OpenQinggongPanel"; "Close" gives "S2UI_CloseQinggongPanel" in the same way. A quest request with Name "Open" still yields "S2UI_OpenQuestPanel", since that line and its three subscriptions remain as they are.

Mission outcomes carry a single integer, missionTemplateID. I send it under a key of the same name in two distinct events, S2UI_OnMissionComplete and S2UI_OnMissionFail. One event with a success flag would also work, but the gameplay side already separates the two cases by delegate, and separate names let a UI script listen for just one. Completing mission 1203 today attaches nothing from the bridge; afterwards the UI gets S2UI_OnMissionComplete with missionTemplateID equal to 1203.

The object IDs need more care because they are ulong. The timeout method can widen a uint to long safely, but that trick does not carry over: 9223372036854775809 cast to long becomes -9223372036854775807. Even below that limit, a script engine that holds numbers as doubles, which is probable for an H5 UI, turns 9007199254740993 into 9007199254740992. A kill notice naming the wrong object is worse than none, so I send IDs as decimal strings. S2UI_UpdateMapInfo already puts a string into a Table, so that form of Set is in use. The cost is that the UI has to compare IDs as text, and a comment by the first such handler says so.

The new handlers join delegates that other code already depends on, so they must not spoil a raise. In a multicast invocation an exception from one subscriber stops those after it. The delegates accept any System.EventArgs, so a raiser may legitimately pass something other than the matching argument class, and a hard cast in my handler would then break a raise that works today. I therefore use "as" and return quietly when the type does not match. The quest handler keeps its hard cast; loosening it is a separate matter.

S2UI_OnKill reports every kill raised on the delegate, with both the dead object and the killer. I considered restricting it to the local player, but nothing in these lines identifies that player, and guessing from the sender would be fragile. The UI gets both IDs and can decide which kills deserve attention. S2UI_OnNpcDestroy sends just the ID of the NPC being recycled, and it sits next to the nameplate forwarding because that is the most likely consumer.

Initialization order still matters. Each Initialize call appends another copy of every handler, so two calls would now double kill and mission notices as well as panel events. I leave that as the documented contract, because the program initializes the bridge from its world event setup and a guard would alter behaviour nobody asks to change. The comment has to widen from quest-panel raises to every bridged raise. Uninitialize must list exactly the same ten subscriptions, or a later re-initialization would leave duplicates behind.

Several comments become false once this is wired. The header says Initialize deals with three delegates, the note on Name credits only the quest helpers and S2UI_QuestPanel, and the qinggong note says outright that nothing is attached. All three need to describe the new arrangement. The qinggong precondition does not vanish, though: before Initialize or after Uninitialize, an otherwise empty delegate is still a problem, so the comment should keep saying that a subscriber is required.

The UI side has to listen for the new names, and until it does I expect App.TriggerEvent to treat them like any other event without a listener. I want to confirm that against the hbui library, because the quest events probably rely on the same tolerance during startup. The two-argument-free form of the trigger is right for the panel, which carries no data, while the four outcome events pass a Table and false, as most S2UI_ methods do.

A test should initialize the bridge, register listeners for the seven new names, and raise each delegate once. It should pin the exact event names, the key names, and that a kill with DeathObjectID 9223372036854775809 arrives as the text "9223372036854775809". It should also raise KillEvent with a plain EventArgs and see that a subscriber attached afterwards still runs and no UI event is sent. Finally, after Uninitialize, with a dummy subscriber attached so the delegates are not empty, raising them should produce nothing on the UI, and the three quest events should behave as before throughout.

@@ -3,10 +3,12 @@
  * or leaving range, missions, per-frame input, skills, sounds and animations, several paired with
  * an EventArgs subclass carrying object IDs. HBUIEvent bridges to the H5 UI: its string fields
  * name events the UI sends, and its S2UI_ methods pack values into a Table under fixed keys and
- * pass them to App.TriggerEvent. The quest-panel helpers build a ScriptEventArgs whose Name is
- * "Open", "Update" or "Close" and invoke the matching delegate. Initialize attaches
- * S2UI_QuestPanel to those three delegates, which turns the Name into a UI event name. Initialize
- * must run before those helpers, and Uninitialize detaches the handler again.
+ * pass them to App.TriggerEvent. The quest-panel and qinggong-panel helpers build a
+ * ScriptEventArgs whose Name is "Open", "Update" or "Close" and invoke the matching delegate.
+ * Initialize attaches S2UI_QuestPanel and S2UI_QinggongPanel to those six delegates, and each
+ * turns the Name into a UI event name. Initialize also attaches handlers that forward completed
+ * and failed missions, kills and NPC recycling to the UI. Initialize must run before the panel
+ * helpers, and Uninitialize detaches all of these handlers again.
  */
 using System;
 using Script;
@@ -41,8 +43,8 @@
         /// </summary>
         public delegate void EventHandler(object sender, System.EventArgs args);
         /// <summary>
-        /// Name is the only shared payload. The quest helpers set it to an action word, and
-        /// S2UI_QuestPanel builds the UI event name from it.
+        /// Name is the only shared payload. The quest and qinggong helpers set it to an action
+        /// word, and S2UI_QuestPanel and S2UI_QinggongPanel build the UI event name from it.
         /// </summary>
         public class ScriptEventArgs : EventArgs
         {
@@ -165,9 +167,9 @@
         public static EventHandler OpenQinggongPanel;
 
         /// <summary>
-        /// These three qinggong helpers follow the quest-panel pattern, but HBUIEvent.Initialize
-        /// attaches nothing to the qinggong delegates, so a subscriber must be added before they
-        /// are called.
+        /// These three qinggong helpers follow the quest-panel pattern. HBUIEvent.Initialize
+        /// attaches S2UI_QinggongPanel to their delegates; without it, another subscriber must be
+        /// added before they are called.
         /// </summary>
         public static void OpenQinggongPanelEvent(object sender)
         {
@@ -438,6 +440,20 @@
             App.TriggerEvent("S2UI_" + ((ScriptEvent.ScriptEventArgs)args).Name + "QuestPanel");
         }
 
+        //-- 轻功面板的打开、更新和关闭
+        public static void S2UI_QinggongPanel(object sender, EventArgs args)
+        {
+            // The arguments name only the action, not the panel, so each panel has its own handler
+            // with a fixed suffix. For example, Name "Open" yields "S2UI_OpenQinggongPanel".
+            ScriptEvent.ScriptEventArgs panelArgs = args as ScriptEvent.ScriptEventArgs;
+            if (panelArgs == null)
+            {
+                return;
+            }
+
+            App.TriggerEvent("S2UI_" + panelArgs.Name + "QinggongPanel");
+        }
+
         //客户端更新玩家名称和自定义怪物血条
         public static void S2UI_UpdateRemotePlayerNameplates(Table nameplatesTab)
         {
@@ -446,17 +462,88 @@
             App.TriggerEvent("S2UI_UpdateRemotePlayerNameplates", nameplatesTab, false);
         }
 
+        //Npc即将被回收时触发，UI可以清理与该Npc相关的显示
+        public static void S2UI_OnNpcDestroy(object sender, EventArgs args)
+        {
+            // Gameplay code shares this delegate, so arguments of another type are skipped rather
+            // than cast: an exception here would keep later subscribers from running.
+            ScriptEvent.NpcDestroyArgs npcArgs = args as ScriptEvent.NpcDestroyArgs;
+            if (npcArgs == null)
+            {
+                return;
+            }
+
+            Table param = new Table();
+            // Object IDs are ulong and go out as decimal strings, because a signed or floating
+            // point number on the UI side could not hold every value exactly.
+            param.Set("objectID", npcArgs.ID.ToString());
+            App.TriggerEvent("S2UI_OnNpcDestroy", param, false);
+        }
+
+        //击杀时触发，是否显示由UI根据双方ID决定
+        public static void S2UI_OnKill(object sender, EventArgs args)
+        {
+            ScriptEvent.KillArgs killArgs = args as ScriptEvent.KillArgs;
+            if (killArgs == null)
+            {
+                return;
+            }
+
+            Table param = new Table();
+            param.Set("deathObjectID", killArgs.DeathObjectID.ToString());
+            param.Set("killerObjectID", killArgs.KillerObjectID.ToString());
+            App.TriggerEvent("S2UI_OnKill", param, false);
+        }
+
+        //任务成功完成时触发
+        public static void S2UI_OnMissionComplete(object sender, EventArgs args)
+        {
+            ScriptEvent.MissionCompleteArgs missionArgs = args as ScriptEvent.MissionCompleteArgs;
+            if (missionArgs == null)
+            {
+                return;
+            }
+
+            Table param = new Table();
+            param.Set("missionTemplateID", missionArgs.missionTemplateID);
+            App.TriggerEvent("S2UI_OnMissionComplete", param, false);
+        }
+
+        //任务失败时触发
+        public static void S2UI_OnMissionFail(object sender, EventArgs args)
+        {
+            ScriptEvent.MissionFailArgs missionArgs = args as ScriptEvent.MissionFailArgs;
+            if (missionArgs == null)
+            {
+                return;
+            }
+
+            Table param = new Table();
+            param.Set("missionTemplateID", missionArgs.missionTemplateID);
+            App.TriggerEvent("S2UI_OnMissionFail", param, false);
+        }
+
 
         /// <summary>
         /// 初始化H5UI事件
         /// </summary>
         public static void Initialize()
         {
-            // Each call adds another copy of the handler, so calling Initialize twice makes every
-            // quest-panel raise fire the UI event twice.
+            // Each call adds another copy of every handler, so calling Initialize twice makes each
+            // raise of these delegates fire its UI event twice. Uninitialize must detach the same
+            // list.
             ScriptEvent.OpenQuestPanel += S2UI_QuestPanel;
             ScriptEvent.UpdateQuestPanel += S2UI_QuestPanel;
             ScriptEvent.CloseQuestPanel += S2UI_QuestPanel;
+
+            ScriptEvent.OpenQinggongPanel += S2UI_QinggongPanel;
+            ScriptEvent.UpdateQinggongPanel += S2UI_QinggongPanel;
+            ScriptEvent.CloseQinggongPanel += S2UI_QinggongPanel;
+
+            ScriptEvent.MissionCompleteEvent += S2UI_OnMissionComplete;
+            ScriptEvent.MissionFailEvent += S2UI_OnMissionFail;
+            ScriptEvent.KillEvent += S2UI_OnKill;
+            ScriptEvent.NpcDestroyEvent += S2UI_OnNpcDestroy;
         }
 
         /// <summary>
@@ -469,6 +556,15 @@
             ScriptEvent.OpenQuestPanel -= S2UI_QuestPanel;
             ScriptEvent.UpdateQuestPanel -= S2UI_QuestPanel;
             ScriptEvent.CloseQuestPanel -= S2UI_QuestPanel;
+
+            ScriptEvent.OpenQinggongPanel -= S2UI_QinggongPanel;
+            ScriptEvent.UpdateQinggongPanel -= S2UI_QinggongPanel;
+            ScriptEvent.CloseQinggongPanel -= S2UI_QinggongPanel;
+
+            ScriptEvent.MissionCompleteEvent -= S2UI_OnMissionComplete;
+            ScriptEvent.MissionFailEvent -= S2UI_OnMissionFail;
+            ScriptEvent.KillEvent -= S2UI_OnKill;
+            ScriptEvent.NpcDestroyEvent -= S2UI_OnNpcDestroy;
         }
 
         /// <summary>
